A numeric null marker only works when its type is exactly the property's type. Marking a long or short property with a plain 0 is accepted silently and never matches, and a decimal property cannot be marked at all, because C# does not allow decimal attribute arguments. IsNullValue should recognise a marked number by its amount, whatever numeric types are involved. A marker that the property's type cannot represent exactly must simply not match. Enums, strings and other non-numeric values should behave as they do now.

When a property carries the attribute, IsNullValue ends in a plain Equals between the boxed property value and attributes[0].Value. Equals on a boxed number is strict about type: a boxed long answers false to a boxed int even when both are zero. The existing comment admits this and passes the burden to whoever writes the attribute. Since the constructor takes object, the compiler has no opinion either, so a 0 on a long property builds cleanly and then does nothing.

For long there is a workaround, 0L. For short and byte it takes a cast, and for decimal there is none, because the language does not accept a decimal constant as an attribute argument. Decimal amounts are a natural place for "zero means not set", so this is a gap in what the attribute can express and not only an awkward spelling. That is why I want to fix the comparison and not just document the trap better.

The approach is to keep Equals as the first test and fall back to a numeric comparison only when it fails. Everything that matches today therefore still matches. The fallback, IsSameNumber, converts the marker to the runtime type of the property value and compares there. Using the value's runtime type and not p.PropertyType means a nullable long needs no special handling, since it boxes as a long. Converting both sides to double would be shorter, but large long values would collapse into each other, and converting both to decimal would overflow on ordinary large doubles.

Conversion alone is not safe, because Convert.ChangeType rounds. A marker of 0.5 on an int property becomes 0, and a real 0 would then be reported as null. So I convert the result back to the marker's type and require it to equal the original marker. A marker outside the range, such as -1 on a byte property, raises OverflowException during conversion; that property can never hold the amount, so the answer is false, as it is today. One consequence is that a double 0.1 on a float property still does not match, because the float nearest to 0.1 is a different amount; 0.1f remains the right marker there.

Working through values: a long property holding 0L with a marker of 0 gives false under the present Equals. With the new lines Equals still fails, the marker converts to 0L, converts back to 0, and the result is true. A decimal property holding 0.00m with the same marker goes from false to true, since decimal equality ignores trailing zeros. An int property holding 0 with a marker of 0.5 is false now and stays false, because the converted 0 comes back as 0.0 and not 0.5.

I keep the fallback narrow. Type.GetTypeCode reports the underlying integer type for an enum, so IsNumeric has to exclude enums explicitly; otherwise ChangeType would be asked for a conversion to an enum type and throw. An enum constant is a legal attribute argument anyway, so nothing is lost. Char, bool and string stay outside too, so a marker of 0 does not start matching the text "0". A null marker needs its own check before GetType is called on it. I also read the property once into a local, so its getter runs once on this path where a non-null value currently makes it run twice.

Tests should pin down int 0 against long, short, decimal and nullable long properties, both at zero and at a non-zero amount. They should also cover the 0.5 marker on an int, -1 on a byte, an enum property marked with a plain 0, a string "0" marked with 0, and a null marker on a non-null value, all of which must return false without throwing.

@@ -1,15 +1,21 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ValriRix.Attributes
 {
     /// <summary>
     /// Marks the property value that IsNullValue treats like null, for example 0 on an int
-    /// property.
+    /// property. The same 0 also serves the other numeric types, including decimal, which cannot
+    /// be written as an attribute argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ConsiderAsNullValueAttribute: Attribute
     {
+        /// <summary>
+        /// The value considered as null. Numbers are matched by amount, any other value must have
+        /// the property's type.
+        /// </summary>
         public object Value { get; set; }
 
         public ConsiderAsNullValueAttribute(object Value)
@@ -50,10 +56,41 @@
                 else
                     return p.GetValue(Object, null) == null;
 
-            // Compared with Equals, so the attribute value must have the property's type; an int 0
-            // does not equal a long 0. When the attribute is present, the empty-string flag is
-            // ignored.
-            return p.GetValue(Object, null) == null || p.GetValue(Object, null).Equals(attributes[0].Value);
+            // Equals needs both values to have the same type, so numbers of different types are
+            // compared by amount afterwards. When the attribute is present, the empty-string flag
+            // is ignored.
+            object value = p.GetValue(Object, null);
+
+            return value == null || value.Equals(attributes[0].Value) || IsSameNumber(value, attributes[0].Value);
+        }
+
+        private static bool IsSameNumber(object PropertyValue, object NullValue)
+        {
+            if (NullValue == null || !IsNumeric(PropertyValue.GetType()) || !IsNumeric(NullValue.GetType()))
+                return false;
+
+            try
+            {
+                // Converted back as well, because the conversion may round: 0.5 becomes 0 for an
+                // int property, and a real 0 must not count as null there.
+                object converted = Convert.ChangeType(NullValue, PropertyValue.GetType(), CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, NullValue.GetType(), CultureInfo.InvariantCulture);
+
+                return restored.Equals(NullValue) && PropertyValue.Equals(converted);
+            }
+            catch (OverflowException)
+            {
+                // The property's type cannot hold the attribute value, so it never matches.
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode returns the underlying type for an enum, which is not a number here.
+            TypeCode code = Type.GetTypeCode(type);
+
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
